The convert prompt can end three ways: Yes, No, or closed without an answer. Today the last two look identical, because the control only reports a bool, and the view model's DialogResult stays None even after a button is pressed. An earlier Yes also survives if the same popup is shown again. Hosts need to tell a refusal from a dismissal. The view model's DialogResult should hold Yes or No once answered, with change notification, and the control should expose the same value through a read-only Answer property. Each showing should start unanswered. The existing bool must keep its meaning.

The prompt asks one question, but it has three possible endings: the user presses Yes, the user presses No, or the popup goes away without either button being used. The control keeps its result in a bool that starts as false, and only the Yes command makes it true. The comment in the No command says as much: it reports false and closes, the same result the control would give if Yes were never pressed. A host that wants to treat "do not convert" differently from "closed the prompt" has nothing to go on.

The view model already has the right kind of value for this. Its DialogResult is a MessageBoxResult that starts at None, and that enumeration has both Yes and No. Neither command writes to it, though. Both of them cast the parameter to the control, set the control's bool and call Close, and the view model's own property is left alone. A host reading it after a button press gets None, which is worse than having no property at all, because None looks like a legitimate answer.

There is a second weakness in the same state. The bool is initialised once, when the control is constructed, and the Loaded handler only moves focus to the Yes button. If a host keeps the control and shows it a second time, the first answer is still there. The comment on the field promises that a popup closed by any route other than Yes reports false, and that promise holds only for the first showing. I do not know whether any host reuses the control, so this is probably a latent fault, but it matters more once a third state exists, since a stale answer would hide exactly the case I want to expose.

I make the three-way value the single piece of state in the control. A private MessageBoxResult field replaces the bool, a read-only Answer property exposes it, and the existing DialogResult property is computed from it. Reading DialogResult gives true only when the field is Yes. Writing true stores Yes and writing false stores No. That keeps the property's type and accessors, so the popup frame interface, which probably requires them, is still satisfied, and code that reads the bool sees the same values for a fresh popup.

The obvious alternative is to keep the bool and add a separate flag saying whether an answer was given. That allows a combination that makes no sense, true but unanswered, and every writer would have to remember both fields. Another option is to change DialogResult on the control to a nullable bool, but that alters a public type and would break hosts that assign it to a plain bool. One field with a derived bool avoids both problems.

I also consider leaving the control alone and filling in only the view model. A host that subscribes to Closed probably holds the control and may not keep the view model at hand, so forcing it to dig through the DataContext for the real answer is awkward. Answer on the control serves that host, while DialogResult on the view model serves code that works with the view model. Both describe the same event, so they have to be set together.

For that reason the two command bodies become calls to one private method that takes the command parameter and the answer. At present they are near copies that differ in a single literal, and adding a second assignment to each would give two places where the order could drift apart. The parameter rule does not change: it must be the dialog control itself, and anything else, null included, does nothing. In that case the view model is not touched either, because recording a Yes for a popup that never closes would be false.

The order inside that method matters. The control is updated first, then the view model, and Close comes last. Close raises Closed synchronously, and a host most naturally reads the result inside that handler, so both values must already be in place. The control goes before the view model because the view model's setter now raises a change notification, and a subscriber that reacts by looking at the control should not find the old value there.

The notification follows the pattern that the Yes button label property in this view model appears to use: compare, assign, then call OnPropertyChanged with the property name. Without it, code bound to DialogResult would never learn that it had moved from None. The comparison means that assigning the value it already holds raises nothing, so clearing an unanswered prompt stays silent.

Clearing belongs in the Loaded handler, next to the focus call, since that is where the control already does its per-showing setup. The control resets its own field, and if its DataContext is a ConvertFileDialogVM it sets that DialogResult back to None as well. The type test is needed because the control does not enforce what its DataContext is; with another object there, the control still clears itself and still takes focus. Clearing on Closed would be wrong, because a host may well read the result after Close returns. With the reset at the next load, the answer remains readable for as long as the popup is down.

Loaded can fire more than once for one element, for instance when it is moved within the visual tree. For a prompt still waiting on the user that is harmless, as the value is None already. The one visible consequence is that a host which writes a result on the control or on the view model before showing the popup loses it at load. I accept that, because a result set before the question is asked is not an answer, and the aim is for every showing to start unanswered. It is still worth checking whether any host presets the value.

Take a fresh popup where the user presses No. Under the present lines the control's DialogResult is false and the view model's DialogResult is None. Under the new lines the control's DialogResult is still false, but Answer is No and the view model's DialogResult is No. If the popup is closed with neither command run, the bool is false again, while Answer and the view model both say None. The two endings can now be told apart, and a host that looks only at the bool sees no difference.

Now take a control that is shown, answered with Yes, and later shown again and dismissed. Under the present lines the bool is true after the first showing and still true after the second, so a host would convert a file the user never agreed to convert. Under the new lines the first showing ends with true, Yes and Yes. The second load puts Answer and the view model's value back to None, and dismissal leaves the bool at false, which is what the field comment always claimed.

Tests should pin both commands by passing a real control and reading all three values from inside a Closed handler, since that proves the order as well as the result. They should also check that a null parameter leaves the view model at None, that DialogResult raises one notification on the first answer, and that raising Loaded after a Yes clears the control and its view model. A last case should assign the control's bool directly and confirm that Answer follows it, because a host can still use that route. The comments at the top and on the state need to describe the three outcomes, otherwise the next reader will assume the bool is the whole story.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup asking whether to convert a file, and pairs it with a view model whose Yes and No
  * commands decide the answer. Each command receives the popup control itself as its parameter. It
- * stores a bool on the control's DialogResult and then calls Close, which raises Closed for
- * whatever host subscribed. Keyboard focus moves to the Yes button once the control has loaded.
+ * records the answer on the control and on the view model and then calls Close, which raises
+ * Closed for whatever host subscribed. The popup can end in three ways: Yes, No, or None when it
+ * is closed without an answer. The control's bool DialogResult is true for Yes only. Every time
+ * the control loads, the previous answer is cleared and keyboard focus moves to the Yes button.
  * The view model also picks the Yes button label: when its constructor gets the add-after-convert
  * flag, it swaps the default label resource for a second one.
  */
@@ -20,10 +22,10 @@
     public partial class ConvertFileDialog : UserControl, IPopupFrame
     {
         /// <summary>
-        /// Stays false unless the Yes command sets it true, so a popup closed by any other route
-        /// reports false.
-        /// </summary>
-        private bool _DialogResult = false;
+        /// The only result state of the control. Stays None until an answer is stored, so a popup
+        /// closed by any other route can be told apart from one that was answered with No.
+        /// </summary>
+        private MessageBoxResult _Answer = MessageBoxResult.None;
 
         public ConvertFileDialog()
         {
@@ -35,6 +37,16 @@
 
         private void ConvertFileDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // A host may show the same control again, so an answer from an earlier showing is
+            // dropped here. It is not dropped on close, because the host may read it after that.
+            _Answer = MessageBoxResult.None;
+
+            ConvertFileDialogVM viewModel = this.DataContext as ConvertFileDialogVM;
+            if (viewModel != null)
+            {
+                viewModel.DialogResult = MessageBoxResult.None;
+            }
+
             ui_buttonYes.Focus();
         }
 
@@ -47,15 +59,31 @@
                 Closed();
         }
 
+        /// <summary>
+        /// Yes or No once the popup has been answered, None while it is open or when it was
+        /// closed without an answer.
+        /// </summary>
+        public MessageBoxResult Answer
+        {
+            get
+            {
+                return _Answer;
+            }
+        }
+
+        /// <summary>
+        /// True only when the answer is Yes. Both No and a missing answer read as false; use
+        /// Answer to tell them apart. Setting it stores Yes for true and No for false.
+        /// </summary>
         public bool DialogResult
         {
             get 
             { 
-                return _DialogResult; 
+                return _Answer == MessageBoxResult.Yes;
             }
             set 
             { 
-                _DialogResult = value; 
+                _Answer = value ? MessageBoxResult.Yes : MessageBoxResult.No;
             }
         }		
 
@@ -83,6 +111,10 @@
         }
 
         private MessageBoxResult dialogResult = MessageBoxResult.None;
+        /// <summary>
+        /// Yes or No once one of the commands has answered the popup, otherwise None. The popup
+        /// control sets it back to None each time it loads.
+        /// </summary>
         public MessageBoxResult DialogResult
         {
             get
@@ -91,7 +123,11 @@
             }
             set
             {
-                dialogResult = value;
+                if (dialogResult != value)
+                {
+                    dialogResult = value;
+                    OnPropertyChanged("DialogResult");
+                }
             }
         }
 
@@ -165,36 +201,40 @@
         }
         public void YesButtonCommand_Execute(object sender)
         {
+            AnswerAndClose(sender, MessageBoxResult.Yes);
+        }
+
+        private RelayCommand _NoButtonCommand = null;
+        public System.Windows.Input.ICommand NoButtonCommand
+        {
+            get
+            {
+                if (_NoButtonCommand == null)
+                {
+                    _NoButtonCommand = new RelayCommand(new Action<object>(NoButtonCommand_Execute), (canexecute) => true);
+                }
+                return _NoButtonCommand;
+            }
+        }
+        public void NoButtonCommand_Execute(object sender)
+        {
+            AnswerAndClose(sender, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Records the answer on the popup control and on this view model, then closes the popup.
+        /// </summary>
+        private void AnswerAndClose(object parameter, MessageBoxResult answer)
+        {
             // The command parameter must be the dialog control itself; any other parameter,
             // including null, makes the command do nothing.
-            ConvertFileDialog convertFileDialog = sender as ConvertFileDialog;
+            ConvertFileDialog convertFileDialog = parameter as ConvertFileDialog;
             if (convertFileDialog != null)
             {
-                convertFileDialog.DialogResult = true;
-                convertFileDialog.Close();
-            }
-        }
-
-        private RelayCommand _NoButtonCommand = null;
-        public System.Windows.Input.ICommand NoButtonCommand
-        {
-            get
-            {
-                if (_NoButtonCommand == null)
-                {
-                    _NoButtonCommand = new RelayCommand(new Action<object>(NoButtonCommand_Execute), (canexecute) => true);
-                }
-                return _NoButtonCommand;
-            }
-        }
-        public void NoButtonCommand_Execute(object sender)
-        {
-            ConvertFileDialog convertFileDialog = sender as ConvertFileDialog;
-            if (convertFileDialog != null)
-            {
-                // Reports false and closes, the same result the control would give if Yes were
-                // never pressed.
-                convertFileDialog.DialogResult = false;
+                // Close comes last so that a Closed handler finds both results in place. The
+                // control comes first because setting DialogResult here raises a notification.
+                convertFileDialog.DialogResult = (answer == MessageBoxResult.Yes);
+                this.DialogResult = answer;
                 convertFileDialog.Close();
             }
         }
